A caller that lets the user reorder function or display modes has no direct way to do it. It can only overwrite slots one at a time, and clearing a slot to free a mode closes the gap at once, so writing that mode to its new slot can wipe out another chosen mode. We want a mode in either list to be movable from one slot to another in a single step, with every other chosen mode kept in its relative order. Arrays shorter than the full layout must work too, and existing reads and writes must behave as they do now.

The class keeps two ordered lists in one byte array, function modes in bytes 0 to 7 and display modes in bytes 8 to 15, with 0xFF marking an empty slot. Order is the whole point of such a list, yet the only way to change it is to write single slots. SetFunctionMode puts one byte at one index and then calls TrimNoSelectData, which pulls the chosen modes to the front. That suits choosing and clearing modes, but not reordering them.

The trap is the compaction between two writes. Take function modes 3, 5, 7, 9 followed by empty slots, and suppose mode 3 should end up in slot 2. The natural attempt is to clear slot 0 and then write 3 into slot 2. Clearing slot 0 turns the list into 5, 7, 9, so slot 2 now holds 9. Writing 3 there gives 5, 7, 3, and mode 9 is gone without any error. With a single move from slot 0 to slot 2, the same list becomes 5, 7, 3, 9.

A caller can avoid the loss today by reading all the affected slots first and rewriting each one in the right sequence. That works, but it makes every caller repeat a rotation that depends on how this class compacts its lists. The class already owns the layout and the compaction rule, so the reordering belongs here as well.

I considered a swap of two slots instead. It is smaller, but it answers a different question: swapping the first and last of four modes also changes where the two in the middle stand relative to both ends. Dragging an entry in a list means the others close up behind it and make room for it. An insert operation was another candidate, but inserting into a list whose eight slots are all taken forces a decision about which mode to drop. A move never changes which modes are present, so that question does not arise.

So I add MoveFunctionMode and MoveDisplayMode, each taking a source and a target slot counted from 0 within its own list. Both hand over to a shared MoveData, which takes the start offset and size of the list. It remembers the moved byte, shifts the bytes between the two slots by one towards the source, and writes the remembered byte into the target. The direction of the shift follows from whether the source is before the target. If the two are equal, the loop does not run and the byte is written back where it was.

After the rotation, each move runs the same TrimNoSelectData as the setters do. This settles the awkward targets without special cases. Take 3, 5, 7 with five empty slots and move slot 0 to slot 6. The rotation gives 5, 7, four empty slots, 3, and one empty slot, and the trim turns that into 5, 7, 3. A target beyond the last chosen mode therefore simply means the end of the list, which is what someone dropping an entry on the empty area would expect.

Moving an empty slot should do nothing, and it does. In that same list, moving slot 5 to slot 0 puts a 0xFF in front and pushes 3, 5, 7 back by one, and the trim brings them forward again in the same order. I prefer this to throwing, because an empty slot is an ordinary value in these lists rather than a mistake by the caller.

Short arrays need care, since the class already treats slots past the end of the array as empty when reading. TrimNoSelectData clips its range for the same reason, returning early if the list starts past the end and shortening the length otherwise. MoveData needs exactly that limit, so I put the calculation into GetAvailableLength and let both use it. It returns the smaller of the list size and the bytes left after the start, and never less than 0. With 0, neither loop in the trim runs, so the early return is no longer needed and the result for such an array is unchanged.

With that limit, a source past the end of the array counts as empty and the move returns without touching anything. A target past the end is brought back to the last slot the array really has. For a 12-byte array whose display list is 1, 2, 3, 4, moving slot 0 to slot 7 uses an available length of 4, so the target becomes slot 3 and the list becomes 2, 3, 4, 1. Moving slot 5 to slot 0 leaves it alone. Failing on the target instead would make the move stricter than reading, for a slot number that is valid in the full layout.

Slot numbers outside 0 to 7 are a different matter and do throw an ArgumentException. Both arguments are checked before any byte changes, so a bad target cannot leave the list half rotated. The message names the offending argument and shows the number the caller passed, for display modes too, because the offset is only added inside MoveData.

The stored format does not change: the same bytes stay in the same ranges, and moves work in place on the array that Value exposes. The simulated watch builds its default setting by calling both setters on a 16-byte array and later compares function modes with ALM; the setters and getters it relies on keep their signatures and results. I also extend the remark in SetFunctionMode so that the hazard of clearing and then rewriting is stated where someone would run into it.

Tests should pin down a forward and a backward move in each list, and check that moving within one list leaves the other list's bytes untouched. They should also cover a full list of eight, equal source and target, an empty source, a target in the empty tail, and the 12-byte and 8-byte arrays. Finally, a bad slot number in either argument should throw and leave every byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds two ordered lists of up to eight mode slots in a caller-supplied array: function modes in
  * bytes 0 to 7 and display modes in bytes 8 to 15. A 0xFF marks an empty slot. After loading and
- * after each setter, the affected list is compacted so chosen modes sit at the front in their
- * original order and empty slots trail. Getters treat slots past the array's end as empty.
+ * after each setter or move, the affected list is compacted so chosen modes sit at the front in
+ * their original order and empty slots trail. A move takes one mode to another slot of its list and
+ * keeps the order of the others. Getters treat slots past the array's end as empty.
  */
 using System;
 
@@ -52,8 +53,27 @@
 
             // Writing 0xFF clears a slot, and the trim that follows shifts later modes forward.
             // Setting slot 5 while slots 0 to 4 hold 0xFF moves the mode to slot 0.
+            // Clearing a slot and then writing its mode elsewhere can therefore overwrite another
+            // mode. MoveFunctionMode reorders the list without that loss.
             mValue[index] = (byte)mode;
 
+            TrimNoSelectData(FunctionModeFirstOffset, FunctionModeMaxSize, 0xFF);
+        }
+
+        // Moves a mode to another slot and shifts the modes in between by one. Moving an empty slot
+        // changes nothing, and a mode moved into the empty tail becomes the last chosen mode.
+        public void MoveFunctionMode(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || FunctionModeMaxSize <= fromIndex)
+            {
+                throw new ArgumentException("fromIndex is out of bounds. fromIndex=" + fromIndex);
+            }
+            if (toIndex < 0 || FunctionModeMaxSize <= toIndex)
+            {
+                throw new ArgumentException("toIndex is out of bounds. toIndex=" + toIndex);
+            }
+
+            MoveData(FunctionModeFirstOffset, FunctionModeMaxSize, fromIndex, toIndex);
             TrimNoSelectData(FunctionModeFirstOffset, FunctionModeMaxSize, 0xFF);
         }
 
@@ -85,19 +105,26 @@
             TrimNoSelectData(DisplayModeFirstOffset, DisplayModeMaxSize, 0xFF);
         }
 
+        // Works like MoveFunctionMode. Both indexes are display slots counted from 0.
+        public void MoveDisplayMode(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || DisplayModeMaxSize <= fromIndex)
+            {
+                throw new ArgumentException("fromIndex is out of bounds. fromIndex=" + fromIndex);
+            }
+            if (toIndex < 0 || DisplayModeMaxSize <= toIndex)
+            {
+                throw new ArgumentException("toIndex is out of bounds. toIndex=" + toIndex);
+            }
+
+            MoveData(DisplayModeFirstOffset, DisplayModeMaxSize, fromIndex, toIndex);
+            TrimNoSelectData(DisplayModeFirstOffset, DisplayModeMaxSize, 0xFF);
+        }
+
         private void TrimNoSelectData(int startIndex, int length, byte noSelectValue)
         {
             var value = this.Value;
-            if (!(value.Length > startIndex))
-            {
-                return;
-            }
-            // Clips the range to the array, so a 12-byte array compacts only bytes 8 to 11 of the
-            // display list.
-            if (value.Length < startIndex + length)
-            {
-                length = value.Length - startIndex;
-            }
+            length = GetAvailableLength(startIndex, length);
 
             var resultIndex = startIndex;
             // Copies each non-empty byte down to the next write position. Since resultIndex never
@@ -118,5 +145,32 @@
                 value[fillIndex] = noSelectValue;
             }
         }
+
+        private void MoveData(int startIndex, int length, int fromIndex, int toIndex)
+        {
+            length = GetAvailableLength(startIndex, length);
+            // A slot past the array's end counts as empty, so there is nothing to move.
+            if (length <= fromIndex)
+            {
+                return;
+            }
+            toIndex = Math.Min(toIndex, length - 1);
+
+            var value = this.Value;
+            var movedValue = value[startIndex + fromIndex];
+            var step = fromIndex < toIndex ? 1 : -1;
+            for (var index = fromIndex; index != toIndex; index += step)
+            {
+                value[startIndex + index] = value[startIndex + index + step];
+            }
+            value[startIndex + toIndex] = movedValue;
+        }
+
+        // Clips a list to the array, so a 12-byte array offers only bytes 8 to 11 of the display
+        // list. The result is 0 when the list starts past the array's end.
+        private int GetAvailableLength(int startIndex, int length)
+        {
+            return Math.Max(0, Math.Min(length, Value.Length - startIndex));
+        }
     }
 }
